The helpers can save NCMB objects but give no way to fetch them, even though pending-receive state is already offered to callers, so IsReceiving has nothing to report. Let callers fetch one object or several and follow the result through IsReceiving and IsError, as with sending. A failed fetch should keep IsReceiving true until ResetErrorInfo. Being offline, or passing an object with no ObjectId, should count as a failure, so stale values are never mistaken for fresh ones. After ResetErrorInfo, earlier fetches must no longer affect the state. Stored x/y/z triples should also be readable back as an int array.

The header comment describes these helpers as being for saving NCMB objects, yet in the same sentence it promises a pending-receive counter and IsReceiving. The counter exists: receiveDataCount is declared beside sendDataCount, and ResetErrorInfo sets both to zero. What is missing is an operation that gives the receive counter something to count. A caller that polls IsReceiving today learns nothing, because no fetch can be started here in the first place.

The state model is already settled on the sending side, and I want receiving to follow it. A successful save callback decrements sendDataCount, and ErrorCount, which is -9999, is documented as the value written on failure so that IsSending stays true until ResetErrorInfo. If receives use the same sentinel and the same reset, a caller who knows one half knows the other. The summary on ErrorCount speaks only of the send counter, so it has to be widened to cover both.

The entry point is ReceiveData, taking either one object or an array. The single form wraps its argument in an array, so there is only one place where counting and callbacks happen. It uses FetchAsync from the NCMB library, which fills the object the caller already holds, so no result has to be handed back separately. I make it public because the polling methods are meant for callers, and a fetch that outside code cannot start would leave the gap open.

An alternative is a blocking receive that sleeps until the data arrives. That would stall the calling thread, which in a Unity program is probably the main one, and it would make IsReceiving pointless. Passing a completion callback to the caller is another option, but it would introduce a second way of reporting results next to the counters and the error flag. Polling fits what the header already describes.

Being offline needs a decision. If ReceiveData simply returned, IsReceiving and IsError would both be false in a clean state, which is exactly how a finished, successful fetch looks. The caller would then read old values as if they were fresh. So an unreachable network goes through SetReceiveError and shows up as ReceiveingError. The same applies to an object with no ObjectId: there is no server record to fetch, and the library probably rejects such a call by throwing, which would leave the counter raised with no callback to lower it. Both checks run before anything is counted, so a batch with one unusable object starts no fetch at all.

For an array I add the full length to receiveDataCount before the first FetchAsync. Counting one at a time inside the loop would work if callbacks always arrive later, but a callback that runs immediately would take the counter from 1 back to 0 while more objects are still waiting to start. Counting up front removes that dependence on the library's timing. An empty array adds 0 and starts nothing, so when online it leaves the state as it is.

Take two objects with ids, online, starting from a clean state. The counter goes to 2. If both fetches succeed it goes to 1 and then 0, and the error flag is untouched. If the first fails, the counter becomes -9999 and the flag becomes ReceiveingError; when the second then succeeds the counter moves to -9998, still nonzero, so IsReceiving stays true as the sentinel intends. Under the present lines there is no call that produces either sequence, and the receive counter just sits at the 0 that ResetErrorInfo gives it.

The awkward case is a reset while fetches are still in flight, which is natural after a failure in a batch. In the example, suppose the caller runs ResetErrorInfo after the first failure but before the second object's callback. The counter is 0, and a plain decrement would take it to -1, leaving IsReceiving true with nothing left to bring it back. A late failure would be just as bad, raising an error the caller has already cleared.

To prevent that I add receiveSerial, which ResetErrorInfo increments. Each call to ReceiveData captures the current value, and the callback returns at once if the value has since changed. In the example the batch holds serial 0, the reset moves it to 1, and the late callback leaves the counter at 0. Clamping the counter at zero would be simpler, but it would not stop an old callback from consuming a count that belongs to a newer fetch. The fetched object itself may still be updated by the library; only the shared state is shielded. I leave the send callback's accounting as it is, since this work is about receiving.

Fetching alone is not quite enough for data written through SetVector, because it spreads an array over three entries ending in _x, _y and _z. Each caller would otherwise have to know that layout. GetVector reads the same three keys and returns them as an int array. With the key pos and the array 3, 0, -2, SetVector writes pos_x, pos_y and pos_z, and GetVector gives 3, 0, -2 back. I convert with System.Convert.ToInt32 because numbers decoded from a server response probably arrive as long, and unboxing those with an int cast would throw. How the indexer behaves for a missing key is the library's affair and still has to be checked.

One limit remains: there is a single errorInfo for both directions, so if a send and a receive both fail, the flag names whichever failed last. IsError only needs to say that something went wrong, and a separate flag per direction would change what existing callers read. I keep the shared flag.

Tests should pin down the counter's visible effect: IsReceiving is true until the last of several fetches completes, and stays true after a failure until the reset. They should also cover the offline and missing-id cases ending in ReceiveingError, a callback arriving after ResetErrorInfo leaving both IsReceiving and IsError false, and a triple surviving the trip through SetVector, a save, a fetch and GetVector, including a negative entry.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for saving NCMB objects and tracking their progress: pending-send and
- * pending-receive counters plus an error flag, read through IsSending, IsReceiving and IsError and
- * cleared by ResetErrorInfo.
+ * Static helpers for saving and fetching NCMB objects and tracking their progress: pending-send
+ * and pending-receive counters plus an error flag, read through IsSending, IsReceiving and IsError
+ * and cleared by ResetErrorInfo, which also stops tracking receives still in flight.
  */
 using UnityEngine;
 using System.Threading;
@@ -18,14 +18,19 @@
 	static private readonly int TimeOut = 60000;
 	static private readonly int TimeOutCheck = 200;
 	/// <summary>
-	/// Value written into the send counter on failure, so IsSending stays true until
-	/// ResetErrorInfo.
+	/// Value written into the send or receive counter on failure, so IsSending or IsReceiving
+	/// stays true until ResetErrorInfo.
 	/// </summary>
 	static private readonly int ErrorCount = -9999;
 
 	static private int timeOutCount;
 	static private int sendDataCount;
 	static private int receiveDataCount;
+	/// <summary>
+	/// Raised by every ResetErrorInfo, so callbacks of receives started before it can be told apart
+	/// and ignored.
+	/// </summary>
+	static private int receiveSerial;
 	static private ErrorInfo errorInfo;
 
 
@@ -35,6 +40,7 @@
 	{
 		errorInfo = ErrorInfo.None;
 		receiveDataCount = 0;
+		receiveSerial++;
 		sendDataCount = 0;
 	}
 	
@@ -128,6 +134,20 @@
 		sendObject[key + "_x"] = vector[0];
 		sendObject[key + "_y"] = vector[1];
 		sendObject[key + "_z"] = vector[2];
+	}
+
+	/// <summary>
+	/// Reads back the three entries that SetVector stores as key_x, key_y and key_z.
+	/// </summary>
+	static public int[] GetVector(NCMB.NCMBObject receiveObject, string key)
+	{
+		// Fetched numbers may be boxed as another type than int, so they are converted, not cast.
+		return new int[]
+		{
+			System.Convert.ToInt32(receiveObject[key + "_x"]),
+			System.Convert.ToInt32(receiveObject[key + "_y"]),
+			System.Convert.ToInt32(receiveObject[key + "_z"]),
+		};
 	}
 
 	static private void SendData(ref NCMB.NCMBObject sendData)
@@ -151,4 +171,50 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Fetches the server's values into the given object. The outcome is read through IsReceiving
+	/// and IsError.
+	/// </summary>
+	static public void ReceiveData(NCMB.NCMBObject receiveData)
+	{
+		ReceiveData(new NCMB.NCMBObject[] { receiveData });
+	}
+
+	static public void ReceiveData(NCMB.NCMBObject[] receiveData)
+	{
+		// Being offline or lacking an ObjectId is an error here; otherwise the caller would take
+		// the old values for fetched ones.
+		if (!IsReachableNetwork() || !IsObjectId(receiveData))
+		{
+			SetReceiveError();
+			return;
+		}
+		int serial = receiveSerial;
+		// Counted in full before the first fetch, so the count cannot reach 0 between two of them.
+		receiveDataCount += receiveData.Length;
+		for (int i = 0; i < receiveData.Length; ++i)
+		{
+			receiveData[i].FetchAsync((NCMB.NCMBException e) => 
+			{
+				// Started before the last ResetErrorInfo, so no longer counted.
+				if (serial != receiveSerial) return;
+				if (e != null)
+				{
+					SetReceiveError();
+				}
+				else
+				{
+					receiveDataCount--;
+				}
+			});
+		}
+	}
+
+	static private void SetReceiveError()
+	{
+		receiveDataCount = ErrorCount;
+		errorInfo = ErrorInfo.ReceiveingError;
+		Debug.LogError("データの受信に失敗しました");
+	}
 }
